Adding an error, warning or info result to the condition tree works only when the control that starts the command passes the else node itself. The view model already knows which node is selected, but the three add commands ignore it, so a toolbar button or shortcut without a parameter stays disabled. When no node is passed, the commands should act on the selected else node, and their availability should follow the selection. A node passed explicitly must still decide alone. The three near-identical add routines should become one, keeping today's levels, code and default texts.

The three add commands share one check, CanExecuteAddItemCommand. It casts the command parameter to RElseNode and returns true when the cast succeeds and the rule is new or being edited. Nothing else is consulted. If the parameter is null, the cast gives null and the answer is false, whatever the user has selected in the tree.

At the same time the view model has a SelectedNode property. Its setter stores the node and raises a change notification, and that is all it does. So the one piece of state that says where the user is standing never reaches the commands that add something at that place. A context menu on the node can pass the node along, but a toolbar button or a key binding has to repeat the selection as its parameter or stay dead.

There is a second half to this gap. Even if the check looked at the selection, a control asks CanExecute again only when it is told to, and the setter tells nobody. ValidateCommands does raise the signal for each add command that exists, but the setter does not call it. Reading the selection without also raising that signal would leave buttons showing the state of the previously selected node, which is arguably worse than a button that is always disabled.

The rule I want is simple: a passed parameter decides, and the selection is used only when the parameter is null. I considered falling back whenever the parameter is not an else node, but that is wrong. If a menu opened on some other kind of node passes that node while an else node elsewhere is selected, the result would land under a node the user did not point at. A wrong parameter is refused today and has to stay refused.

That choice goes into one small method, FindTargetElseNode, which takes the parameter, substitutes SelectedNode when it is null, and casts the outcome to RElseNode. Both the check and the execution call it. If each did its own lookup, a button could be enabled for one node and add under another, so sharing the lookup is the point of having the method at all.

The execute side needs the same new lookup in three places, because ExecuteAddErrorCommand, ExecuteAddWarningCommand and ExecuteAddInfoCommand are the same body three times. Each repeats the check, casts the parameter, creates a result, sets the level, sets the code to TEXT, puts a default text in the first parameter and hands the result to AddNewItem. Only the level and the text differ. Changing the lookup in three copies invites one of them to drift, so I fold them into ExecuteAddItemCommand, which takes the level and the text as arguments.

The commands then need something to supply those two arguments. Each command is created in its own property, so a short lambda there passes the parameter through together with ErrorLevel.Error and "Ошибка", ErrorLevel.Warning and "Предупреждение", or ErrorLevel.Info and "Сообщение". The alternative is a lookup from level to text inside the shared method, but that would need an answer for levels no command uses. Keeping the pair beside the command that owns it is easier to read, and the public command properties keep their names and their ICommand type.

For an example, take a rule being edited, an else node selected, and a button bound to AddWarningCommand without a parameter. Under the present lines the parameter is null, the cast gives null, CanExecute returns false, and a direct Execute does nothing because the body repeats the check. Under the new lines the null parameter is replaced by the selected node, the cast succeeds and CanExecute returns true. Execute then creates a result with level Warning, code TEXT and "Предупреждение" as its first parameter value, and adds it under that node.

Now take the same selection, but with a parameter that is some other kind of tree node. Today the cast fails and the answer is false. With the new lookup the parameter is not null, so the selection is never looked at, the cast fails in the same way and the answer is still false. An else node passed explicitly also behaves as before, even when a different else node is selected: the passed one receives the result.

With no parameter and no selection, the substitute is null too and the cast yields null, so the commands stay unavailable. The same holds when the selected node is not an else node. The condition on IsNewObject and IsEditObject is untouched, so a rule opened only for viewing should remain closed to additions no matter what is selected. The check inside the execute method also stays, because Execute can be called without CanExecute having been asked first.

For the refresh I do not want the SelectedNode setter to call ValidateCommands as a whole. That override begins with the base implementation, which probably refreshes the OK command and whatever else the base owns, and none of that depends on which node is selected. Instead, the part that belongs to the add commands moves into NotifyAddItemCommands. ValidateCommands calls it after the base call, and the setter calls it after storing the node and raising its own notification, so a control that asks again reads the new selection.

The commands are still created on first read, so any of the three fields may be null when the selection changes. The existing null checks cover exactly that, and they survive as a single check in a helper that takes one command. A selection made before any control has read the command properties therefore raises nothing and fails nowhere, and a command created later asks its check against the current selection anyway.

One visible difference deserves stating plainly. Any existing control bound to these commands without a parameter becomes enabled when an else node is selected, where today it is always disabled. That is the wanted outcome, though the bindings in the view should be checked to confirm that none relies on a missing parameter to stay disabled. The activity that creates this view model uses one constructor for a type and another for an existing rule, and neither call is affected. The summary at the top of the file says results go under an else node without saying which, so it should state the new rule.

A test should pin the lookup first: null parameter with an else node selected, null with nothing selected, another kind of node passed while an else node is selected, and one else node passed while another is selected. It should then run each command and compare level, code and default text, since a mixed-up pair in the lambdas would still compile. Finally, it should subscribe to CanExecuteChanged on a command, set SelectedNode and expect the event, and also set SelectedNode before any command has been read to confirm that this is harmless.

@@ -3,7 +3,8 @@
  * its own rule object: either from an existing rule's ID, turned into a copy when adding, or fresh
  * for a type. For rules that are not new, OnInitialize loads the condition tree and reads the
  * report. If the tree is missing, it shows a message instead of the tree and drops Edit to
- * ViewOnly. Three commands add error, warning or info results under an else node. VirtOnSave marks
+ * ViewOnly. Three commands add error, warning or info results under an else node: the one passed
+ * as the command parameter, or the selected one when no parameter is passed. VirtOnSave marks
  * deletion and saves, and OnClose releases the rule.
  */
 using System;
@@ -173,6 +174,9 @@
             {
                 this.m_SelectedNode = value;
                 this.RaisePropertyChanged(() => this.SelectedNode);
+                // Without a parameter the add commands work on the selected node, so their
+                // availability can change together with it.
+                this.NotifyAddItemCommands();
             }
         }
 
@@ -185,7 +189,8 @@
             {
                 if (this.m_AddErrorCommand == null)
                 {
-                    this.m_AddErrorCommand = new RDelegateCommand(ExecuteAddErrorCommand, CanExecuteAddItemCommand);
+                    this.m_AddErrorCommand = new RDelegateCommand(
+                        param => this.ExecuteAddItemCommand(param, ErrorLevel.Error, "Ошибка"), CanExecuteAddItemCommand);
                 }
                 return m_AddErrorCommand;
             }
@@ -197,7 +202,8 @@
             {
                 if (this.m_AddWarningCommand == null)
                 {
-                    this.m_AddWarningCommand = new RDelegateCommand(ExecuteAddWarningCommand, CanExecuteAddItemCommand);
+                    this.m_AddWarningCommand = new RDelegateCommand(
+                        param => this.ExecuteAddItemCommand(param, ErrorLevel.Warning, "Предупреждение"), CanExecuteAddItemCommand);
                 }
                 return m_AddWarningCommand;
             }
@@ -209,61 +215,47 @@
             {
                 if (this.m_AddInfoCommand == null)
                 {
-                    this.m_AddInfoCommand = new RDelegateCommand(ExecuteAddInfoCommand, CanExecuteAddItemCommand);
+                    this.m_AddInfoCommand = new RDelegateCommand(
+                        param => this.ExecuteAddItemCommand(param, ErrorLevel.Info, "Сообщение"), CanExecuteAddItemCommand);
                 }
                 return m_AddInfoCommand;
             }
         }
 
         /// <summary>
-        /// True only when the parameter is an else node of the tree and the rule is new or being
-        /// edited.
+        /// True only when there is an else node to add under and the rule is new or being edited.
         /// </summary>
         private bool CanExecuteAddItemCommand(Object param)
         {
-            RElseNode nd = param as RElseNode;
-            return nd != null && (this.IsNewObject || this.IsEditObject);
-        }
-
-        private void ExecuteAddErrorCommand(Object param)
+            return this.FindTargetElseNode(param) != null && (this.IsNewObject || this.IsEditObject);
+        }
+
+        /// <summary>
+        /// A passed parameter always decides: if it is not an else node, the result is null even
+        /// when an else node is selected. The selected node is used only when nothing is passed.
+        /// </summary>
+        private RElseNode FindTargetElseNode(Object param)
+        {
+            Object target = param ?? this.SelectedNode;
+            return target as RElseNode;
+        }
+
+        /// <summary>
+        /// Shared by the three add commands, which differ only in the level and the default text.
+        /// </summary>
+        private void ExecuteAddItemCommand(Object param, ErrorLevel errorLevel, String defaultText)
         {
             // The check is repeated because Execute can be called without CanExecute having been
             // asked first.
             if (this.CanExecuteAddItemCommand(param))
             {
-                RElseNode nd = param as RElseNode;
+                RElseNode nd = this.FindTargetElseNode(param);
                 // Each new result is a plain-text message with code TEXT and a default text in its
                 // first parameter, so the created result must have at least one parameter.
                 ValidationRuleResult vrr = m_ValidationRule.CreateValidationRuleResult();
-                vrr.ErrorLevel = ErrorLevel.Error;
+                vrr.ErrorLevel = errorLevel;
                 vrr.ErrorCode = "TEXT";
-                vrr.Parameters[0].Value = "Ошибка";
-                this.AddNewItem(vrr, nd);
-            }
-        }
-
-        private void ExecuteAddWarningCommand(Object param)
-        {
-            if (this.CanExecuteAddItemCommand(param))
-            {
-                RElseNode nd = param as RElseNode;
-                ValidationRuleResult vrr = m_ValidationRule.CreateValidationRuleResult();
-                vrr.ErrorLevel = ErrorLevel.Warning;
-                vrr.ErrorCode = "TEXT";
-                vrr.Parameters[0].Value = "Предупреждение";
-                this.AddNewItem(vrr, nd);
-            }
-        }
-
-        private void ExecuteAddInfoCommand(Object param)
-        {
-            if (this.CanExecuteAddItemCommand(param))
-            {
-                RElseNode nd = param as RElseNode;
-                ValidationRuleResult vrr = m_ValidationRule.CreateValidationRuleResult();
-                vrr.ErrorLevel = ErrorLevel.Info;
-                vrr.ErrorCode = "TEXT";
-                vrr.Parameters[0].Value = "Сообщение";
+                vrr.Parameters[0].Value = defaultText;
                 this.AddNewItem(vrr, nd);
             }
         }
@@ -313,20 +305,28 @@
         /// </summary>
         protected override void ValidateCommands()
         {
+            base.ValidateCommands();
+            this.NotifyAddItemCommands();
+        }
+
+        /// <summary>
+        /// Makes bound controls check the three add commands again. It is separate from
+        /// ValidateCommands so that a new selection does not refresh the base commands too.
+        /// </summary>
+        private void NotifyAddItemCommands()
+        {
+            NotifyAddItemCommand(this.m_AddErrorCommand);
+            NotifyAddItemCommand(this.m_AddWarningCommand);
+            NotifyAddItemCommand(this.m_AddInfoCommand);
+        }
+
+        private static void NotifyAddItemCommand(RDelegateCommand command)
+        {
             // Commands that were never created have no bindings to notify, so only those that
             // exist are refreshed.
-            base.ValidateCommands();
-            if (this.m_AddErrorCommand != null)
-            {
-                this.m_AddErrorCommand.RaiseCanExecuteChanged();
-            }
-            if (this.m_AddWarningCommand != null)
-            {
-                this.m_AddWarningCommand.RaiseCanExecuteChanged();
-            }
-            if (this.m_AddInfoCommand != null)
-            {
-                this.m_AddInfoCommand.RaiseCanExecuteChanged();
+            if (command != null)
+            {
+                command.RaiseCanExecuteChanged();
             }
         }
 
